The CLF printing test claims every frame prints as one bitmap carrying its text, yet it only inspects the third bitmap. If the first copy of Frame1 or Frame2 came out blank, or with ink in the wrong place, the test would still pass. Nothing checks that the recorded bitmap files match the PrintBitmap lines in print order. Nothing checks that printing the same frame twice gives the same image. The test should cover every bitmap the job produces, so that a rendering or ordering regression in any frame of a multi-frame CLF job is caught.

The CLF test builds a document with two millimetre pages, Frame1 and Frame2. Each has a 72 by 8 mm field text at the top. It prints Frame1, Frame2 and Frame1 again. It then counts three PrintBitmap commands and opens only bitmap-003.png. On that file it checks that rows 0 to 63 have dark, opaque pixels and that rows 70 to the bottom have none. The test is named for "each frame", and the comment on the print call says the third bitmap is the second copy of Frame1. In practice two of the three images are never looked at.

This gap matters because the engine renders each added frame on its own. A fault that only hits the first frame of a job, or only Frame2's page, would leave bitmap-003 intact and slip through. The count of three PrintBitmap lines does not help. A blank or shifted image still produces a PrintBitmap line.

I want the ink-band check applied to every recorded bitmap. I want it tied to the PrintBitmap lines rather than to file names guessed in the test. The stand-in printer appends "# bitmap-001.png" style names to PrintBitmap lines, as the XML test already expects. So I can take the text after the last "# " of each PrintBitmap line and assert the list is bitmap-001.png, bitmap-002.png, bitmap-003.png in order. That fixes the order of files against the order of commands. If a line lacked the suffix, LastIndexOf would give -1 and the extracted name would be wrong, so the equality would fail loudly rather than pass.

The existing pixel logic moves into a helper that takes a file name. It keeps the same thresholds: alpha above 127, brightness under 0.5, ink required in rows 0 to 63, none from row 70 on. The assertions gain a message naming the file, so a failure says which frame broke. I keep the original Assert.Equal on the PrintBitmap count as it stands, so no existing check is loosened.

I also want the repeat to be meaningful. Both copies of Frame1 get "Frame1 text" from Print, so bitmap-001 and bitmap-003 should be pixel-identical. Frame2 gets "Frame2 text", which differs in one digit, so bitmap-001 and bitmap-002 must differ. I add a second helper that opens two bitmaps and compares their sizes, then every pixel through ToArgb. Comparing ARGB ints avoids Color equality also weighing name and known-colour state. Both bitmaps are disposed before the directory is deleted in Dispose.

I considered just repeating the using block three times, but it would copy the lambda three times. A loop over the extracted names with one helper is shorter and stays correct if the frame list changes. I also considered comparing Frame2's bitmap to a fixed picture, but that would pin font rendering details the test has no business fixing. Relative comparisons between bitmaps from the same run avoid that.

Take the current lines when bitmap-001.png is fully transparent. The count is 3, bitmap-003 has ink in rows 0 to 63, and the test passes. With the new checks, the helper finds no ink in rows 0 to 63 of bitmap-001.png and fails with "bitmap-001.png has no ink in its text band". Now take the case where the second copy of Frame1 renders Frame2's text because data leaks between frames. Under the current lines bitmap-003 still has ink only in its top band, so the test passes. With the new checks, SamePixels on bitmap-001 and bitmap-003 returns false and the assertion fails.

Edge cases: the frame is 20 mm, about 160 dots at 203 dpi, so the range from 70 to the height stays positive. Reading every pixel of three small bitmaps twice over costs little. The comment on the print call changes from "is checked below" to say the third bitmap must match the first, so it stays true.

@@ -53,6 +53,34 @@
             return File.ReadAllLines(Path.Combine(dir, "commands.txt"));
         }
 
+        /// <summary>
+        /// Checks one recorded bitmap of a 203 dpi CLF frame: its 8 mm text band (64 dots) has
+        /// ink, the rest of the frame none (transparent).
+        /// </summary>
+        private void AssertInkOnlyInTextBand(string file)
+        {
+            using (var bitmap = new Bitmap(Path.Combine(dir, file)))
+            {
+                Func<int, int, bool> inked = (top, bottom) => Enumerable.Range(top, bottom - top)
+                    .Any(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).A > 127 && bitmap.GetPixel(x, y).GetBrightness() < 0.5f));
+                Assert.True(inked(0, 64), file + " has no ink in its text band");
+                // Starts at row 70, leaving rows 64 to 69 as margin for glyphs or rounding just
+                // past the band.
+                Assert.False(inked(70, bitmap.Height), file + " has ink below its text band");
+            }
+        }
+
+        /// <summary>Compares two recorded bitmaps pixel by pixel.</summary>
+        private bool SamePixels(string first, string second)
+        {
+            using (var a = new Bitmap(Path.Combine(dir, first)))
+            using (var b = new Bitmap(Path.Combine(dir, second)))
+            {
+                return a.Size == b.Size && Enumerable.Range(0, a.Height)
+                    .All(y => Enumerable.Range(0, a.Width).All(x => a.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb()));
+            }
+        }
+
         // Center 1, font B 2 + bold 8, width 2 height 1 = 0x10: PrintText(...,1,10,16).
         private const string Text1 = "<Text Name=\"Text1\" Location=\"0,0\" Size=\"7200,400\" Rotation=\"0\"><DefaultValue /><TextAlignment>Center</TextAlignment>"
             + "<PrinterFont><Font>FontB</Font><Bold>True</Bold><Reverse>False</Reverse><Underline>False</Underline><Width>2</Width><Height>1</Height></PrinterFont></Text>";
@@ -163,20 +191,21 @@
             Assert.True(Files.SaveDocumentFile(path, doc, false));
             Assert.Equal(0, lpe.Open(path));
 
-            // Frame1 twice: the third bitmap is the second copy of Frame1 and is checked below.
+            // Frame1 twice: the third bitmap is the second copy of Frame1 and must match the first.
             Assert.Equal(0, Print(false, null, "Frame1", "Frame2", "Frame1"));
 
             Assert.Equal(3, Commands().Count(c => c.StartsWith("PrintBitmap(")));
-            using (var bitmap = new Bitmap(Path.Combine(dir, "bitmap-003.png")))
-            {
-                // 203 dpi: the text's 8 mm band (64 dots) has ink, the rest of the frame none (transparent).
-                Func<int, int, bool> inked = (top, bottom) => Enumerable.Range(top, bottom - top)
-                    .Any(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).A > 127 && bitmap.GetPixel(x, y).GetBrightness() < 0.5f));
-                Assert.True(inked(0, 64));
-                // Starts at row 70, leaving rows 64 to 69 as margin for glyphs or rounding just
-                // past the band.
-                Assert.False(inked(70, bitmap.Height));
-            }
+            // Each PrintBitmap line names its file; they follow the print order Frame1, Frame2, Frame1.
+            var files = Commands().Where(c => c.StartsWith("PrintBitmap(")).Select(c => c.Substring(c.LastIndexOf("# ") + 2)).ToArray();
+            Assert.Equal(new[] { "bitmap-001.png", "bitmap-002.png", "bitmap-003.png" }, files);
+            foreach (var file in files)
+            {
+                AssertInkOnlyInTextBand(file);
+            }
+            // Both copies of Frame1 carry "Frame1 text" and must render alike, while Frame2's text
+            // differs in its digit.
+            Assert.True(SamePixels("bitmap-001.png", "bitmap-003.png"));
+            Assert.False(SamePixels("bitmap-001.png", "bitmap-002.png"));
         }
 
         [Fact]
